When a rescue starts while the player's last owned ship is stored or on its way, that ship is dropped as the last owned one for good. Once it has been taken out of storage or has arrived, later rescues still know nothing of it, unless the game records it anew. A later rescue should count it as the last owned ship again, provided it is still the player's, is no longer away, and no other ship has taken its place since. Remembering it for the running session is enough; saves stay as they are.

The prefix on RecoverPlayer looks at GameState.lastOwnedBoat and, if Storage.IsAway says yes, sets it to null. That is right for the rescue about to run, since the player must not end up on a ship that is stored or travelling. The trouble is that being away is temporary while the null is not. Nothing in the prefix keeps the old value, so once the ship is back the reference stays empty until the game sets it again, which probably only happens when the player uses an owned ship.

Take a player whose last owned ship is A, and A is in storage. At the first rescue the reference goes from A to null. A is then taken out, and a second rescue starts before the player has used any ship. Under the present lines the prefix sees null, does nothing, and the game has to fall back on something else, probably its search for the closest boat, which can pick ship B. With the new lines the first rescue still sees null, but A is held in setAside. At the second rescue the reference is empty and A passes the check, so lastOwnedBoat is A again before RecoverPlayer reads it.

The obvious alternative is to put the reference back straight after RecoverPlayer with a postfix. I do not trust that: if the rescue goes on over several frames, a postfix would run while it is still under way and hand back the very ship I am hiding. It would also leave an away ship in lastOwnedBoat for any other reader. Putting it back at the start of the next rescue avoids both, and between rescues the field reads null just as it does today. The price is that nothing outside a rescue sees the ship return earlier, which is acceptable, as the need is about rescues.

Order matters inside the prefix. If the game already has a last owned boat, that is newer information, so the held ship is forgotten. Otherwise the held ship may come back. Only then does the existing away test run, unchanged in its condition, on whatever the field now contains. So even a ship that has just been put back cannot slip past that test, and if B is itself away, B becomes the held ship in place of A.

The ship may also have stopped being the player's in the meantime. The search in the FindClosestBoat postfix already states what makes a ship fit: extraSetting set, a BoatRefs component, and a sceneIndex that is not away. I want one rule rather than two that can drift apart, so that condition moves into CanTakePlayer and both patches ask it. The loop keeps the same tests in the same order, so the ship it picks does not change. The name is not one that Harmony treats as a patch method.

Two details need care. The held reference is a Transform, which I infer from lastOwnedBoat going through Storage.IsAway the way the Transform result does; the compiler will settle that. It may point at a child of the saved object, so I look for SaveableObject on it or its parents. If the scene is reloaded and the old ship destroyed, Unity's bool conversion makes setAside false and it is ignored. The field lives only in memory, so a restart forgets it and no saved data changes.

A test should run the prefix twice with A as last owned: away the first time, expecting null, and back the second time, expecting A. Variants should keep A away at the second call, expecting null with A still held for a third; clear its extraSetting, expecting null; and set B in between, expecting B to stay and A not to reappear later. The closest-ship search should give the same pick as before for a mixed list of away, unowned and fit ships.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on the game's Recovery class that keep the rescue away from ships the mod counts
- * as away. The prefix clears the last owned boat before RecoverPlayer uses it. The FindClosestBoat
- * postfix swaps an away result for the nearest ship that is not away, or for none.
+ * as away. The prefix clears an away last owned boat before RecoverPlayer uses it, and puts it back
+ * at a later rescue once the ship has returned. The FindClosestBoat postfix swaps an away result
+ * for the nearest ship that is not away, or for none.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,11 +14,28 @@
     [HarmonyPatch(typeof(Recovery), "RecoverPlayer")]
     internal static class RecoveryStartPatch
     {
+        // The last owned ship that an earlier rescue had to hide because it was away.
+        // Kept for the running session only, never saved.
+        private static Transform setAside;
+
         private static void Prefix()
         {
+            if (GameState.lastOwnedBoat)
+            {
+                // The game has a newer last owned ship, so the old one no longer counts.
+                setAside = null;
+            }
+            else if (setAside && RecoveryClosestBoatPatch.CanTakePlayer(setAside.GetComponentInParent<SaveableObject>()))
+            {
+                // The hidden ship is back and still owned: it is the last owned ship again.
+                GameState.lastOwnedBoat = setAside;
+                setAside = null;
+            }
+
             // Clears the reference before the game's own rescue logic reads it.
             if (GameState.lastOwnedBoat && Storage.IsAway(GameState.lastOwnedBoat))
             {
+                setAside = GameState.lastOwnedBoat;
                 GameState.lastOwnedBoat = null;
             }
         }
@@ -26,6 +44,14 @@
     [HarmonyPatch(typeof(Recovery), "FindClosestBoat")]
     internal static class RecoveryClosestBoatPatch
     {
+        // True for a saved ship that the player owns and that is not away.
+        // Also decides whether a hidden last owned ship may come back.
+        internal static bool CanTakePlayer(SaveableObject ship)
+        {
+            return ship && ship.extraSetting && ship.GetComponent<BoatRefs>()
+                && !Storage.IsAway(ship.sceneIndex);
+        }
+
         // A ship that is away is swapped for the closest ship that is not.
         private static void Postfix(ref Transform __result)
         {
@@ -40,8 +66,7 @@
                 {
                     foreach (SaveableObject candidate in all)
                     {
-                        if (candidate && candidate.extraSetting && candidate.GetComponent<BoatRefs>()
-                            && !Storage.IsAway(candidate.sceneIndex))
+                        if (CanTakePlayer(candidate))
                         {
                             float dist = Vector3.Distance(candidate.transform.position, Refs.observerMirror.transform.position);
                             if (dist < best) { best = dist; __result = candidate.transform; }
